When a caller asks for a live price on a particular side, that side is used only if the quote holds both a bid and an ask. If the venue has sent just one side, the request falls back to the general last price, even when the missing side is not the one wanted. Thin markets and partial updates make this matter, because the last price can sit away from the real bid or ask. A one-sided quote should satisfy a request for the side it carries. Anything that needs a full pair should behave as it does today.

The weakness starts in ResolveLastPrice. When a side is given, it calls TryReadBidAsk, and only if that succeeds does it hand bid and ask to SelectSidePrice. If the pair is not complete, the side is forgotten. For the broker symbol the method then returns ChartSession.LastPrice, and according to its summary any other symbol uses the shared spot. Nothing after the first condition remembers that the caller wanted one particular side.

The shared spot path has the same all-or-nothing shape. TryConvertSpotPrices reads HasBid and HasAsk first and returns false if either is missing, so an event with a perfectly good ask and no bid is thrown away before it is scaled. That is right for code that needs a spread or a pair. It is too strict for a question that concerns only the ask.

Take a broker symbol whose chart has LastAsk 1.0852, no LastBid and LastPrice 1.0848, with no shared spot, and a side for which SelectSidePrice returns the ask. Today the pair read fails and the answer is 1.0848. With the new lines the pair read still fails, but TryReadSidePrice takes a chart bid of zero and an ask of 1.0852, the selection gives 1.0852, and that is returned. The caller gets the price it asked for, 0.0004 away from the one it gets now.

With the same chart and the opposite side, SelectSidePrice is given a bid of zero and returns zero. TrySelectQuotedSide refuses a value that is not positive, so the shared spot is tried next, and with none there the result is LastPrice, 1.0848, exactly as today. I want that fallback kept: a missing side must never come out as a price of zero, nor be silently replaced by the other side.

The obvious shortcut is to loosen TryReadBidAsk or TryConvertSpotPrices so that they succeed with one side. I reject it because other parts of the service call both and go on to use bid and ask together after a true result. A zero bid arriving there could turn into a nonsense spread or valuation. Both methods therefore keep their signatures and their promise of two positive prices, and the one-sided read becomes a separate path that only ResolveLastPrice takes.

The full pair stays first in line. ResolveLastPrice tries TryReadBidAsk before anything else, so every request that gets a side price today gets the same one afterwards. That also settles precedence between sources: a complete pair from the shared spot beats a lone side on the chart. Only where the pair read fails does TryReadSidePrice run, and there it asks the chart before the shared spot, which is the order the file's opening comment gives.

I do not join a bid from the chart to an ask from the shared spot. Such a pair would mix two moments and could even be crossed. Each source is judged alone: if the chart does not hold the wanted side, its values are dropped and the shared spot is considered on its own. Within the chart, both fields are read while BarLock is held, so they belong to one update, and the selection happens after the lock is released.

How a side string maps to bid or ask is the business of SelectSidePrice, and I do not want a second copy of that rule here. TrySelectQuotedSide calls it with zero standing for the absent side and then checks the answer. Besides being positive, the answer must equal one of the two inputs. If an unfamiliar side were to produce a midpoint, half of a lone ask would come back, and that check turns it away. I hold the result in a nullable decimal so an absent answer is refused as well.

The shared spot needs some care, because the lookup in TryReadBidAsk is followed by checks that can still refuse the event before it is converted. If the one-sided reader did its own lookup, it could accept a spot the pair reader turns down. So the lookup and those checks become TryGetUsableSharedSpot, and both readers go through it. The price is that a failed pair read followed by a one-sided read evaluates the checks twice. They are probably plain reads without side effects, but that still has to be confirmed.

Conversion is split along the same line. TryConvertQuotedSides holds the symbol id check, the SymbolDigits lookup and the provider-dependent scaling, and it reports an absent side as zero. TryConvertSpotPrices becomes the strict wrapper: it refuses a one-sided spot up front, delegates, and then requires both results to be above zero. For a two-sided spot the outcome is what it is now, and for a one-sided spot it still returns false with both outputs at zero.

At the end of TryConvertQuotedSides I set a side to zero explicitly when the spot does not carry it. An unset numeric field in the message probably reads as zero, and scaling zero probably gives zero, but I would rather state the contract than lean on two assumptions. The positivity tests leave that spot because they belong to the callers: the strict wrapper demands two positive prices, while TrySelectQuotedSide demands one.

As a second example, consider a symbol other than the broker symbol whose latest shared spot has an ask that scales to 151.24 and no bid. Today TryConvertSpotPrices returns false on the HasBid test, and the request falls to the general shared-spot price, whatever that makes of a one-sided event. With the new lines TryConvertQuotedSides yields a bid of 0 and an ask of 151.24, and a request whose side selects the ask returns 151.24. One whose side selects the bid takes the same fallback as before.

A call without a side skips both readers, since the two attempts sit together under the check for a blank side. That keeps the default parameter meaning what it means today. The summary above the method has to change, since it says the side-specific price wins only with a full pair, and the opening comment of the file deserves a sentence as well. I add no setting to switch this on, because the side argument already expresses the wish.

Tests should pin the chart case in both directions: a lone ask answers the side that selects the ask, and the opposite side falls back to LastPrice. They should also cover a one-sided shared spot for another symbol, a refused shared spot staying refused for a one-sided request, and a complete shared spot beating a lone chart side. Finally, TryConvertSpotPrices given a one-sided spot should still return false with zeros, since that is the promise the rest of the service rests on.

@@ -1,7 +1,8 @@
 /*
  * Resolves prices for a live session. A quote is taken first from the session's own chart data and
  * otherwise from the latest spot event held in the shared broker state under the session's broker
- * key. Integer spot prices are scaled to decimals either by pip position or by the cTrader
+ * key. A caller that names a side can also be served by a quote carrying only that side.
+ * Integer spot prices are scaled to decimals either by pip position or by the cTrader
  * relative conversion, depending on the venue provider. Order pricing runs a time-bounded quote
  * refresh and blocks on it before resolving the price. The file also supplies cached
  * risk-conversion quotes, pip size from symbol metadata, and normalization of JSON-typed
@@ -30,14 +31,20 @@
 public sealed partial class LiveTradingService : WELVORO.Api.Services.AccountFigures.IAccountFiguresTargetSource, IDisposable, WELVORO.Api.Services.Notifications.INotificationActionExecutor
 {
     /// <summary>
-    /// When a side is given and a full bid/ask pair exists, the side-specific price wins. Otherwise
+    /// When a side is given and a full bid/ask pair exists, the side-specific price wins. Without a
+    /// full pair, a quote that carries only the requested side still supplies the price. Otherwise
     /// the broker symbol uses the chart's last price, which may itself be null. Any other symbol
     /// uses the shared spot, and the result is null when no usable spot exists.
     /// </summary>
     private decimal? ResolveLastPrice(LiveSessionEntry session, long symbolId, string side = null)
     {
-        if (!string.IsNullOrWhiteSpace(side) && TryReadBidAsk(session, symbolId, out decimal bid, out decimal ask))
-            return SelectSidePrice(side, bid, ask);
+        if (!string.IsNullOrWhiteSpace(side))
+        {
+            if (TryReadBidAsk(session, symbolId, out decimal bid, out decimal ask))
+                return SelectSidePrice(side, bid, ask);
+            if (TryReadSidePrice(session, symbolId, side, out decimal sidePrice))
+                return sidePrice;
+        }
 
         if (symbolId == session.BrokerSymbolId)
             return session.ChartSession.LastPrice;
@@ -51,6 +58,19 @@
         }
 
         return spotPrice;
+    }
+
+    private bool TrySelectQuotedSide(string side, decimal bid, decimal ask, out decimal price)
+    {
+        price = 0m;
+        // A missing side is passed as zero. The selection counts only if it is positive and is one
+        // of the two inputs, so a value blended with the missing side is never returned.
+        decimal? selected = SelectSidePrice(side, bid, ask);
+        if (selected is not decimal value || value <= 0m || (value != bid && value != ask))
+            return false;
+
+        price = value;
+        return true;
     }
 
     private bool TryReadBidAsk(LiveSessionEntry session, long symbolId, out decimal bid, out decimal ask)
@@ -75,9 +95,20 @@
             }
         }
 
+        return TryGetUsableSharedSpot(session, symbolId, out var spot) &&
+            TryConvertSpotPrices(session, spot, out bid, out ask);
+    }
+
+    /// <summary>
+    /// Finds the latest shared spot for the symbol and applies the same refusals for full-pair and
+    /// one-sided reads. The spot may still lack a bid or an ask.
+    /// </summary>
+    private bool TryGetUsableSharedSpot(LiveSessionEntry session, long symbolId, out ProtoOASpotEvent spot)
+    {
+        spot = null;
         if (string.IsNullOrWhiteSpace(session.SharedBrokerKey) ||
             !sharedBrokerStates.TryGetValue(session.SharedBrokerKey, out var sharedState) ||
-            !sharedState.LatestPositionSpotsBySymbol.TryGetValue(symbolId, out var spot))
+            !sharedState.LatestPositionSpotsBySymbol.TryGetValue(symbolId, out spot))
         {
             return false;
         }
@@ -95,19 +126,54 @@
             return false;
         }
 
-        return TryConvertSpotPrices(session, spot, out bid, out ask);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the price of one side from a quote that may lack the other. The chart is asked first
+    /// and the shared spot second; sides from the two sources are never combined.
+    /// </summary>
+    private bool TryReadSidePrice(LiveSessionEntry session, long symbolId, string side, out decimal price)
+    {
+        price = 0m;
+        if (symbolId == session.BrokerSymbolId)
+        {
+            decimal chartBid;
+            decimal chartAsk;
+            lock (session.ChartSession.BarLock)
+            {
+                chartBid = session.ChartSession.LastBid is decimal lastBid ? lastBid : 0m;
+                chartAsk = session.ChartSession.LastAsk is decimal lastAsk ? lastAsk : 0m;
+            }
+
+            if (TrySelectQuotedSide(side, chartBid, chartAsk, out price))
+                return true;
+        }
+
+        return TryGetUsableSharedSpot(session, symbolId, out var spot) &&
+            TryConvertQuotedSides(session, spot, out decimal bid, out decimal ask) &&
+            TrySelectQuotedSide(side, bid, ask, out price);
     }
 
     private bool TryConvertSpotPrices(LiveSessionEntry session, ProtoOASpotEvent spot, out decimal bid, out decimal ask)
     {
         bid = 0m;
         ask = 0m;
-        // A one-sided spot, a non-positive symbol id or a symbol with no entry in SymbolDigits
-        // yields false with bid and ask left at zero.
-        bool hasBid = spot.HasBid;
-        bool hasAsk = spot.HasAsk;
-        if (!hasBid || !hasAsk)
-            return false;
+        // A one-sided spot yields false with bid and ask left at zero.
+        if (!spot.HasBid || !spot.HasAsk)
+            return false;
+        if (!TryConvertQuotedSides(session, spot, out bid, out ask))
+            return false;
+        // A conversion producing zero or less on either side is treated as no quote.
+        return bid > 0m && ask > 0m;
+    }
+
+    private bool TryConvertQuotedSides(LiveSessionEntry session, ProtoOASpotEvent spot, out decimal bid, out decimal ask)
+    {
+        bid = 0m;
+        ask = 0m;
+        // A non-positive symbol id or a symbol with no entry in SymbolDigits yields false with bid
+        // and ask left at zero.
         if (spot.SymbolId <= 0)
             return false;
         if (!session.SymbolDigits.TryGetValue(spot.SymbolId, out int pipPosition))
@@ -135,11 +201,11 @@
             bid = CTraderClient.ConvertRelativePrice((long)spot.Bid);
             ask = CTraderClient.ConvertRelativePrice((long)spot.Ask);
         }
-        // A conversion producing zero or less on either side is treated as no quote.
-        if (bid <= 0m)
-            return false;
-        if (ask <= 0m)
-            return false;
+        // A side the spot does not carry is reported as zero. Callers check the sides they need.
+        if (!spot.HasBid)
+            bid = 0m;
+        if (!spot.HasAsk)
+            ask = 0m;
         return true;
     }
 
